The Playground command tells an author nothing about itself in the editor. Its entry in a block's command list has a blank summary, so a session that opens the menu looks just like one that opens an investigation. The inspector always offers To Open, even when an assigned showable overrides it, and an assigned entry that cannot be shown is passed over silently.

The list should state which screen opens and whether travel is allowed, and flag an unusable entry. The inspector and help text should make the override clear. What happens in play must not change.

The command has three settings that decide what a session is like: toOpen, showable and canTravel. None of them reaches the author through the command list, because GetSummary returns string.Empty. Two Playground commands in the same chart therefore read alike until each is selected and its fields are inspected. For a command whose whole point is which screen comes up and whether the player may leave, that is the information an author most wants at a glance.

The second half of the problem is the relation between toOpen and showable. OnEnter takes showable.entry when it implements IShowable, and only when that gives null does it go on to the default chosen by toOpen. The comment above that line says so, but a code comment does not help someone working in the inspector. The fields carry no tooltips, the help text is just "Starts playground session.", and To Open can be changed freely while it has no effect at all.

There is also a quiet failure in that rule. If an entry is assigned but its content is not an IShowable, the as cast gives null and the session opens the toOpen default as though nothing had been assigned. Falling back is reasonable at run time, since the player still gets a screen, and I want to keep it. The author should learn about it while editing, though, and the summary is the natural place because it is on display without playing the scene.

The summary is only worth having if it agrees with what OnEnter does, so the priority rule has to live in one place. I move the expression that tests showable and casts its entry into a small private method, AssignedScreen, and have OnEnter, GetSummary and the inspector check all ask it. The expression itself is the same, so toShow gets the same value as before and the fallback still starts from the same null check. Copying the cast into GetSummary would be shorter, but the first change to the rule in OnEnter would leave the summary telling a lie.

I considered having the summary resolve the default screen as well, so that it could name the actual object behind Menu or Investigation. That would mean asking DryProxy for its instance from editor code, while no scene is playing, and the instance probably does not exist then. The enum name is enough for an author and is free of side effects, so for the fallback I print toOpen and stay away from the singletons entirely.

GetSummary then has three outcomes. With a showable assigned, it prints that object followed by the travel setting; a Unity object prints as its name with its type in brackets, which tells apart two screens of the same type. With an entry that holds something else, it returns a text beginning with "Error:", which is the prefix Fungus looks for when it marks a command as faulty in the list, and it still names the default that will really open. With nothing assigned, it prints toOpen and the travel setting.

Concrete values make the difference clear. I know of a caller that sets canTravel to true and toOpen to DialogOptions; if showable is left empty there, the present summary is an empty string and the new one is "DialogOptions, can travel". Take a second command with toOpen at Menu, canTravel false and an entry whose content is not an IShowable. Today that is also an empty string, and it becomes "Error: assigned entry cannot be shown, opens Menu instead, no travel". In both cases toShow starts as null in OnEnter, exactly as it does now.

For the inspector I use the hook Fungus already gives commands, IsPropertyVisible. It hides toOpen while AssignedScreen returns something and passes every other property to the base method. Hiding does not clear the stored value, so removing the entry brings the earlier choice back. I leave toOpen in view when the assigned entry cannot be shown, because in that case it does decide the screen. A custom editor would do the same job with a second class to maintain. Tooltips on the three fields and a fuller help text cover the author who has not assigned anything yet.

One edge needs checking. The check on showable.entry in GetSummary distinguishes an empty entry from one with the wrong content, which matters if ProxyEntry is a plain serialised class that Unity always fills in, as then showable alone is never null. If entries are instead filled only when the scene runs, the edit-time summary would name the toOpen default although the assigned screen opens later. I expect the reference is stored in the asset or scene, since the command reads it directly, but that has to be confirmed against ProxyEntry.

The names and types of the serialised fields stay as they are, so saved scenes and any code that sets canTravel or toOpen by name keep working. Tests should pin the three summary outcomes, with canTravel both ways, and check that toOpen is hidden only for an entry that implements IShowable. One more should enter the command with an unusable entry and confirm that the toOpen default is still the screen that opens, so the summary's claim and the behaviour are held together.

@@ -3,6 +3,9 @@
  * whether location travel is allowed. It then shows one showable screen and continues once that
  * screen reports it has been shown. When autosave is enabled, the game is saved first and the
  * screen appears only after the save finishes.
+ *
+ * For authors, the summary in the command list names the screen that opens and the travel setting,
+ * and the inspector offers toOpen only while no assigned screen overrides it.
  */
 using DG.Tweening;
 using Fungus;
@@ -11,7 +14,8 @@
 [AddComponentMenu("")]
 [CommandInfo("Stage",
              "Playground",
-             "Starts playground session.")]
+             "Starts a playground session. Opens the assigned showable, or the default screen " +
+             "picked in To Open when there is none, and sets whether the player can travel.")]
 public class Playground : Command
 {
     public enum ToOpen
@@ -22,12 +26,24 @@
     }
 
     private DryChart chart;
+    [Tooltip("Default screen to open when no showable screen is assigned.")]
     [SerializeField] private ToOpen toOpen;
+
+    [Tooltip("Entry whose screen opens instead of the To Open default.")]
     [SerializeField] private ProxyEntry showable;
+
+    [Tooltip("Whether the player can travel between locations during this session.")]
     [SerializeField] private bool canTravel = false;
 
     public Playground()
     {
+    }
+
+    // The screen of the assigned entry, or null when toOpen decides. OnEnter, GetSummary and
+    // IsPropertyVisible all ask here, so the editor always describes what really opens.
+    private IShowable AssignedScreen()
+    {
+        return showable == null ? null : showable.entry as IShowable;
     }
 
     public override void OnEnter()
@@ -39,7 +55,7 @@
 
         // An assigned showable entry takes priority. toOpen picks a DryProxy default only when the
         // entry is missing or does not implement IShowable.
-        IShowable toShow = showable == null ? null : showable.entry as IShowable;
+        IShowable toShow = AssignedScreen();
 
         if (toShow == null)
         {
@@ -82,11 +98,38 @@
 
     public override string GetSummary()
     {
-        return string.Empty;
+        // This runs in the editor too, so it must not touch the DryProxy defaults.
+        string travel = canTravel ? "can travel" : "no travel";
+        IShowable assigned = AssignedScreen();
+
+        if (assigned != null)
+        {
+            return assigned + ", " + travel;
+        }
+
+        // OnEnter falls back to toOpen for an entry that is not showable. The Error prefix makes
+        // Fungus flag the command in the list.
+        if (showable != null && showable.entry != null)
+        {
+            return "Error: assigned entry cannot be shown, opens " + toOpen + " instead, " + travel;
+        }
+
+        return toOpen + ", " + travel;
     }
 
     public override void GetConnectedBlocks(ref System.Collections.Generic.List<Block> connectedBlocks)
     {
+    }
+
+    public override bool IsPropertyVisible(string propertyName)
+    {
+        // toOpen has no effect while the assigned entry can be shown, so the inspector hides it.
+        if (propertyName == nameof(toOpen))
+        {
+            return AssignedScreen() == null;
+        }
+
+        return base.IsPropertyVisible(propertyName);
     }
 
     public override Color GetButtonColor()
